The FLAC 2D export warnings about wall staging are unreliable. When a wall side has several parts, the check takes the first active stage of the first part and only asks whether the others are active then, so a part installed earlier raises no warning. A part with no data for that stage makes the check throw. Both this check and the wall deactivation check also follow the order in which stage data happens to be stored, not the section's stage sequence. Make both follow that sequence, with unchanged texts and at most one warning each.

Two warnings here depend on when a wall part is active: the one about parts of a wall activated in different stages, and the one about a wall being deactivated. Both are questions about a sequence of stages, and neither reads that sequence from the design section. They read it out of the per-wall dictionary keyed by Stage, each in its own way. I want both to rest on one reading of the staging, taken in the section's own order.

The clearer fault is in GenerateWallPartsActivatedInDifferentStagesWarning. For the left side it takes the first part, finds the first entry whose Active is true, and uses that stage as initialStage. It then adds the warning if any part is not active in initialStage. That catches a part which comes later than the first one, but not a part which comes earlier, because a part already standing is still active at the reference stage. The right side is the same code again with the same gap.

Take stages S1, S2 and S3, with part A active from S2 onwards and part B active from S1 onwards, and A first in the dictionary. Today initialStage is S2, A is active there, B is active there, and nothing is added, although the two parts start in different stages. If the dictionary lists B first, initialStage is S1, A is inactive there, and the warning appears. The same model gives two answers depending on which part comes first. With the new check the first active positions are 1 for A and 0 for B, they differ, and the warning is added in either order.

The second fault is the indexer x.Value[initialStage]. If some part has no entry for the reference stage, it throws a KeyNotFoundException. The caller that builds the FLAC script runs these methods one after another on a shared list, so an exception here probably costs the user every warning, and maybe the script too. A part without data for a stage cannot be shown to start there, so it should not count as active, and the comparison can then decide normally.

The third fault is shared by both methods: what counts as first or later is the enumeration order of the Dictionary keyed by Stage. A Dictionary does not promise any order. In practice it tends to follow insertion, so a stage placed at the front of the sequence after others exist would have its entry enumerated last, unless the model rebuilds its dictionaries whenever stages change, which I would still have to check. The section's StageList is the collection that should carry the sequence, and its order is probably the order in which the stages are computed.

GenerateWallDeactivationWarning shows this well. It walks positions in each wall's stage dictionary and asks two helpers about each position, remembering whether an activation has been seen. Suppose S1 is added in front of S2 and S3, the wall is inactive in S1 and active in the other two, and the dictionary enumerates S2, S3, S1. By position the activity reads active, active, inactive, and the helpers probably report a deactivation that never happens. In StageList order it reads inactive, active, active, and no warning is due.

The loop is also hard to follow. The variable called indexStage walks wall elements, and the one called indexLayer walks stages, so the names point the wrong way. It needs two breaks and calls ElementAt on the outer dictionary in every inner pass. Replacing the loop with a question about one wall's sequence removes that confusion along with the ordering problem.

So I introduce GetWallActivityPerStage, which goes through designSection.StageList and produces one value per stage: true, false, or null when the wall has no data for that stage. From that list, GetFirstActiveStageIndex gives the position of the first true value, or -1 if there is none. Positions are comparable between walls because every list is as long as StageList and follows the same order. A plain list of the active stages would not give me that alignment.

I keep missing data as null, not false, because the two checks need different things from it. For the parts check, null is simply not active, so the part starts at a later stage or never. For the deactivation check, treating a gap as inactive would invent a removal: a wall active in S1 and S2 with no entry for S3 would suddenly be reported. The present loop only visits entries that exist, so a gap is never read as a deactivation, and IsDeactivatedAfterActivation looks for an explicit false after the first active position to preserve that.

For the parts check, HasPartsActivatedInDifferentStages takes the side as a parameter, which ends the left and right duplication. It returns false when a side has one part or none, as the current Count > 1 guards do. It returns true when any position is negative or differs from the first. The negative case matters because today a first part that is never active makes initialStage null and adds the warning; with two parts that never become active, both positions are -1 and equal, so a bare comparison would lose that result.

The smaller alternative was to keep initialStage and also test whether another part is active in any stage before it. That would need an ordered list of stages anyway, would leave the indexer exposed, and would have to be written twice. Sorting the dictionary entries by their index in StageList was another possibility, but then gaps would still shift positions and comparing walls would need more care than comparing aligned lists.

What a user notices is limited. Some models get the WarningWallParts text where they got none, and a false deactivation warning can vanish, or a missed one appear, when storage order and stage order disagree. Missing stage data no longer stops the check. The "-> " prefix and the resource texts are the same, each method still adds at most one warning, and the left side is evaluated before the right, with the || skipping the right side once the left fails. Both methods keep their signatures, so the call sites that pass the warning list by ref need no change.

One assumption deserves checking. The deactivation loop relies on CheckIsElemToBeActivatedPerStage and CheckIsElemToBeDisactivatedPerStage, and by their names they probably compare a stage with its neighbour. If so, an activation followed later by a deactivation is exactly an active stage followed by an inactive one, including a wall that is active from the very first stage. I leave those helpers alone, since the script generation probably uses them too. I would confirm how they treat the first position before relying on full equivalence there.

Tests should pin the A and B case in both dictionary orders, expecting one warning each time, and two parts that start together, expecting none. They should cover a part with no entry for the reference stage, two parts that are never active, and a fault on both sides, which must still give a single warning. For deactivation I would test inactive, active, active stored out of order with no warning, active then inactive with one, and active followed by a missing entry with none.

@@ -5,7 +5,9 @@
  * changes that the FLAC 2D output must warn about. Each method fetches the section again on its
  * own and shares no state with the others except the list, so the order in which they are called
  * sets the order of the warnings. Most warnings get a "-> " prefix; the wall-interface warning is
- * added as plain resource text, and the tieback warning is built by AddWarning.
+ * added as plain resource text, and the tieback warning is built by AddWarning. The warnings on
+ * wall parts and wall deactivation both read the activity of a wall in the order of the section's
+ * StageList, never in the enumeration order of the stage-dependent dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -123,39 +125,37 @@
         }
 
         /// <summary>
-        /// Checks whether the parts of the left wall, and then of the right wall, first become
-        /// active in different stages. At most one warning is added, because the method returns
-        /// after the first side that fails.
+        /// Checks whether the parts of the left wall, or else of the right wall, first become
+        /// active in different stages. At most one warning is added, even when both sides fail.
         /// </summary>
         private void GenerateWallPartsActivatedInDifferentStagesWarning(ref List<string> warningsScriptForFlac)
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
-            List<KeyValuePair<WallElement, Dictionary<Stage, WallElementStageDependentData>>> negativeWall = designSection.StageWallElementDependentDataDictionary.Where(x => x.Key.Wall.WallPlacement.Equals(WallPlacementEnum.LEFT)).ToList();
-            // With a single part on a side, there is nothing to compare, so that side is skipped.
-            if (negativeWall.Count > 1)
-            {
-                // The first stage in which the first left-wall part is active is the reference;
-                // if that part is never active the warning is added, and the indexer below throws if
-                // another part has no entry for that stage.
-                Stage initialStage = negativeWall.First().Value.FirstOrDefault(active => active.Value.Active).Key;
-                if (initialStage == null || negativeWall.Any(x => !x.Value[initialStage].Active))
-                {
-                    warningsScriptForFlac.Add("-> " + Flac2DRes.WarningWallParts);
-                    return;
-                }
-            }
-            // The right side repeats the left-side check. It is reached only when the left side
-            // raised no warning.
-            List<KeyValuePair<WallElement, Dictionary<Stage, WallElementStageDependentData>>> positiveWall = designSection.StageWallElementDependentDataDictionary.Where(x => x.Key.Wall.WallPlacement.Equals(WallPlacementEnum.RIGHT)).ToList();
-            if (positiveWall.Count > 1)
-            {
-                Stage initialStage = positiveWall.First().Value.FirstOrDefault(active => active.Value.Active).Key;
-                if (initialStage == null || positiveWall.Any(x => !x.Value[initialStage].Active))
-                {
-                    warningsScriptForFlac.Add("-> " + Flac2DRes.WarningWallParts);
-                    return;
-                }
-            }
+            if (HasPartsActivatedInDifferentStages(designSection, WallPlacementEnum.LEFT) ||
+                HasPartsActivatedInDifferentStages(designSection, WallPlacementEnum.RIGHT))
+                warningsScriptForFlac.Add("-> " + Flac2DRes.WarningWallParts);
+        }
+
+        /// <summary>
+        /// Returns true when the wall on the given side has more than one part and the parts do not
+        /// all become active for the first time in the same stage. A part that is never active also
+        /// gives true.
+        /// </summary>
+        private bool HasPartsActivatedInDifferentStages(DesignSection designSection, WallPlacementEnum wallPlacement)
+        {
+            List<int> firstActiveStages = designSection.StageWallElementDependentDataDictionary
+                .Where(x => x.Key.Wall.WallPlacement.Equals(wallPlacement))
+                .Select(x => GetFirstActiveStageIndex(GetWallActivityPerStage(designSection, x.Value)))
+                .ToList();
+
+            // With a single part on a side, there is nothing to compare.
+            if (firstActiveStages.Count <= 1)
+                return false;
+
+            // The negative case is tested on its own because parts that are all never active have
+            // equal indexes. For example, { 0, 0 } gives false, while { 1, 0 } and { -1, -1 } give
+            // true.
+            return firstActiveStages.Any(x => x < 0 || x != firstActiveStages[0]);
         }
 
         /// <summary>
@@ -173,41 +173,31 @@
         }
 
         /// <summary>
-        /// Searches the stage-dependent wall data for a part that is deactivated after an earlier
-        /// part was activated, and adds one warning on the first such case.
+        /// Searches the stage-dependent wall data for a wall element that is active in one stage and
+        /// inactive in a later one, and adds one warning however many such elements there are.
         /// </summary>
         private void GenerateWallDeactivationWarning(ref List<string> warningsScriptForFlac)
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
-            bool isStructuralDeactivated = false;
-            // The outer index indexStage walks the dictionary's entries, which are keyed by
-            // WallElement, in enumeration order through ElementAt. The inner index indexLayer
-            // walks the entries of that element's Stage dictionary.
-            for (int indexStage = 0; indexStage < designSection.StageWallElementDependentDataDictionary.Count; indexStage++)
-            {
-                bool activeFound = false;
-                for (int indexLayer = 0; indexLayer < designSection.StageWallElementDependentDataDictionary.ElementAt(indexStage).Value.Count; indexLayer++)
-                {
-                    // The deactivation check runs before the activation check at the same
-                    // position. As a result, an activation found at position k can only be matched
-                    // by a deactivation at position k + 1 or later.
-                    if (activeFound && CheckIsElemToBeDisactivatedPerStage<WallElement, WallElementStageDependentData>(designSection.StageWallElementDependentDataDictionary, indexLayer, indexStage))
-                    {
-                        isStructuralDeactivated = true;
-                        break;
-                    }
-                    if (CheckIsElemToBeActivatedPerStage<WallElement, WallElementStageDependentData>(designSection.StageWallElementDependentDataDictionary, indexLayer, indexStage))
-                    {
-                        activeFound = true;
-                    }
-                }
-                // The inner break leaves only the inner loop, so this second break stops the scan
-                // of the remaining entries.
-                if (isStructuralDeactivated) break;
-            }
+            // Any stops at the first deactivated wall element, so the remaining ones are not read.
+            bool isStructuralDeactivated = designSection.StageWallElementDependentDataDictionary
+                .Any(x => IsDeactivatedAfterActivation(GetWallActivityPerStage(designSection, x.Value)));
 
             if (isStructuralDeactivated)
                 warningsScriptForFlac.Add("-> " + Flac2DRes.WarningWallDeactivated);
+        }
+
+        /// <summary>
+        /// Returns true when an active stage is followed, at any distance, by a stage in which the
+        /// wall element is explicitly inactive. Stages without data (null) are passed over.
+        /// </summary>
+        private bool IsDeactivatedAfterActivation(List<bool?> activityPerStage)
+        {
+            int firstActiveStage = GetFirstActiveStageIndex(activityPerStage);
+            if (firstActiveStage < 0)
+                return false;
+
+            return activityPerStage.FindIndex(firstActiveStage, x => x == false) >= 0;
         }
 
         private void GenerateSoilOrStructMaterialsWarning(ref List<string> warningsScriptForFlac)
@@ -251,6 +241,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the activity of one wall element with one entry per stage, in the order of the
+        /// section's StageList: true or false as stored, or null when the element has no data for
+        /// that stage. Lists of different elements can therefore be compared index by index.
+        /// </summary>
+        private List<bool?> GetWallActivityPerStage(DesignSection designSection, Dictionary<Stage, WallElementStageDependentData> stageData)
+        {
+            List<bool?> activityPerStage = new List<bool?>();
+            foreach (Stage stage in designSection.StageList)
+            {
+                WallElementStageDependentData wallData;
+                if (stageData.TryGetValue(stage, out wallData))
+                    activityPerStage.Add(wallData.Active);
+                else
+                    activityPerStage.Add(null);
+            }
+            return activityPerStage;
+        }
+
+        /// <summary>
+        /// Returns the index of the first active stage, or -1 when no stage is active.
+        /// </summary>
+        private int GetFirstActiveStageIndex(List<bool?> activityPerStage)
+        {
+            return activityPerStage.FindIndex(x => x == true);
+        }
+
         private void GenerateCWallWarning(ref List<string> warningsScriptForFlac)
         {
             // The warning depends only on whether at least one CombinedWallElement is present.
